Rebuilding the integral through Update only works when both histories have the same number of points; otherwise it throws "Datapoints must match". When the counts do agree, only the first history's times are used, so points of the second taken at other moments are silently paired with the wrong time. Live input already copes with sources that arrive at different times, and a rebuild should too. Histories of any lengths and sampling moments should be accepted, each point counted at its own time, up to the older of the two latest times. Histories with matching times must give today's result.

Update rebuilds the integral by pairing points by index. It checks that signal1History.Count equals signal2History.Count, then walks a single index from the oldest point down to zero, reading dataPoint1 and dataPoint2 at that same index. The time step comes from dataPoint1.Time alone, and dataPoint2.Time is never read. The count check therefore stands in for a stronger condition, namely that both sources were sampled at the same moments, and that condition is never tested.

The live path does not share the assumption. expConvolutor_OnInput waits until both TimeLastInput values have passed m_timeLastAdd and steps at the older of the two, which only makes sense if the sources may arrive at different times. So an instance can follow two unsynchronised sources live and then be refused, or worse be quietly wrong, when its integral is rebuilt from what those same sources recorded. SelectLaplaceIntegralSet holds these integrators in a grid over pairs of sources, so two sources with their own sampling are a natural thing to meet.

The silent case is the one that bothers me most. Take both current time constants as 1, no fade, and all values 1. The first history has points at 0, 1 and 2, the second at 1, 2 and 3. The counts agree, so the present lines treat the second as if it were also at 0, 1 and 2. Both averages are about 0.632 at time 1 and 0.865 at time 2, and the integral comes out at about 0.400 + 0.748 = 1.147.

With each point at its own time, the second average is still 0 at time 1, because that is its first point, and about 0.632 at time 2. The step ending at 1 then contributes nothing, the step ending at 2 contributes 0.865 times 0.632, about 0.547, and the walk stops at 2 because the first history has nothing later. The present result is roughly twice that, with no sign that anything is off.

The loud case is simpler. Keep the first history and give the second only points at 0 and 2, again all 1. Today the counts 3 and 2 differ and the ArgumentException is thrown. In the new walk a step ends at 0, 1 and 2. At time 1 the second average is taken between its points and is 0.632, and the total is 1.147, exactly what a second history with an extra point of value 1 at time 1 would give.

That works because of how the existing formula uses a value. A step updates the average as expAvg * evolution + Y * (1 - evolution) with the Y of the point that ends the step, so a point's value holds over the interval leading up to it. Splitting that interval at any moment and applying the same Y to both parts gives the same average at the end, since the exponentials multiply. No interpolation rule has to be invented.

I therefore want a small walker per history that knows its next point, its current time and its average, and can be advanced to any moment. Update takes the nearer of the two next times, advances both walkers to it, adds a step, and repeats until one history has no points left. It can stay a private nested class, because nothing outside Update needs it.

I considered two alternatives. Checking that the times match and throwing when they don't would turn the silent case into a loud one, but it would still refuse input the live path accepts. Resampling both histories onto a fixed grid would need a step size that nothing in the class supplies, and it would shift results even for synchronised histories. Merging on the recorded times avoids both problems.

For histories whose times match, the result has to stay as it is. Every merged moment is then a point in both, the first step has length zero, and the average update, the fade and the product are evaluated with the same expressions in the same order. Repeated points at one time are consumed together; today such a repeat has a zero step that leaves the average alone and adds nothing, so that agrees as well.

The fade and the product now appear both in Update and in Input, with the same meaning. Since the walk is being reworked, I put that arithmetic in one static method, AddStep, which takes the old integral and returns the new one. Input reads the convolutors as before and passes the integrator's FadeTimeConstant, while Update keeps a local integral and assigns m_integral once at the end. The live result does not change.

The end of the walk matters for what follows. The loop stops when either history runs out, which happens at the older of the two latest times. That moment goes into m_timeLastAdd and m_deltaTimer, so the next live step begins where the rebuild stopped, by the same rule the handler uses. Both convolutors still receive their whole histories, including any tail past that point. A live step after an uneven tail uses the leading source's average at its own latest time, an approximation live input already makes.

If one history is empty there is nothing to multiply. Today one empty and one filled history throw; now they give an integral of zero and reset the timer, as two empty histories already do. Before a source's first point its average is zero, so the stretch where only the other source has data adds nothing. Two histories that do not overlap at all also end at zero, with the last step recorded at the earlier one's end.

One thing to guard is termination. The present loop counts an index down and always ends, whereas a loop driven by times could stall if a time were NaN, because no comparison would ever consume a point. The walker consumes a point unless it is definitely later than the moment reached, so a NaN time runs the history out and the integral becomes NaN instead of hanging. The cost is at most one step per point in both histories together, which is fine for a rebuild.

Tests should pin down four things: histories with matching times giving the same integral as before, with and without a fade time constant; the 0, 1, 2 against 1, 2, 3 example giving about 0.547; the uneven example giving about 1.147 without an exception; and swapping the two histories along with the two time constants giving the same value. I would also check a live step after a rebuild with uneven ends, to confirm it starts from the older of the two latest times. Any caller that relies on the exception for unequal counts would notice the difference, and that still has to be checked, though I think it is unlikely.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Keeps a running integral of the product of two sources' exponential averages for the
 	/// current pair of time constants, and estimates nearby pairs from it with the shared twin
-	/// integrator: the time-constant counterpart of SelectTwinExpIntegrator2.
+	/// integrator: the time-constant counterpart of SelectTwinExpIntegrator2. The two sources need
+	/// not be sampled at the same moments, neither live nor in the histories given to Update.
 	/// </summary>
 	internal class SelectTwinExpIntegrator : IDisposable, ITwinTauEvaluator {
 		private TwinApproxLaplaceIntegrator m_integrator;
@@ -20,6 +21,62 @@
 		private double m_integral;
 		private DoubleDelta m_deltaTimer = new DoubleDelta();
 		private AbsTime m_timeLastAdd = AbsTime.Undefined;
+
+		/// <summary>
+		/// Walks one non-empty history from its oldest point and keeps the exponential average.
+		/// The value of a point holds over the interval that ends at it, so the average can be
+		/// taken at any moment between two points.
+		/// </summary>
+		private class HistoryWalker {
+			private readonly IHistory m_history;
+			private readonly double m_timeConstant;
+			private int m_index;
+			private DataPoint m_nextPoint;
+			private double m_time;
+			private double m_expAvg;
+
+			public HistoryWalker(IHistory history, double timeConstant) {
+				m_history = history;
+				m_timeConstant = timeConstant;
+				m_index = history.Count - 1;
+				m_nextPoint = history.GetPoint(m_index);
+				m_time = m_nextPoint.Time;
+				m_expAvg = 0;
+			}
+
+			/// <summary>True once the newest point has been passed.</summary>
+			public bool Finished {
+				get { return m_index < 0; }
+			}
+
+			/// <summary>Time of the oldest point not passed yet.</summary>
+			public double NextTime {
+				get { return m_nextPoint.Time; }
+			}
+
+			/// <summary>The average at the moment reached; zero up to the first point.</summary>
+			public double ExpAvg {
+				get { return m_expAvg; }
+			}
+
+			/// <summary>
+			/// Moves on to the given time, which must not lie beyond NextTime.
+			/// </summary>
+			public void AdvanceTo(double time) {
+				if (time > m_time) {
+					double evolution = Math.Exp(-(time - m_time) / m_timeConstant);
+					m_expAvg = m_expAvg * evolution + m_nextPoint.Y * (1 - evolution);
+					m_time = time;
+				}
+				// Negated so that a NaN time uses the points up instead of stalling the walk.
+				while (!Finished && !(NextTime > time)) {
+					m_index--;
+					if (!Finished) {
+						m_nextPoint = m_history.GetPoint(m_index);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// With flipSources the convolutors follow the integrator's sources in swapped order, so
@@ -92,61 +149,64 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the integral from the two histories (newest first, of the same length),
-		/// walking from the oldest point.
+		/// Rebuilds the integral from the two histories (newest first), walking from the oldest
+		/// point. They may differ in length and in sampling moments: a step ends wherever either
+		/// history has a point, and the walk ends at the older of their latest times.
 		/// </summary>
 		public void Update(IHistory signal1History, IHistory signal2History) {
-			if (signal1History.Count != signal2History.Count) {
-				throw new ArgumentException("Datapoints must match");
-			}
-			int count = signal1History.Count;
 			double integral = 0;
-			if (count > 0) {
+			if (signal1History.Count > 0 && signal2History.Count > 0) {
 				double? fadeTimeConstant = m_integrator.FadeTimeConstant;
-				double expAvg1 = 0;
-				double expAvg2 = 0;
-				double lastTime = signal1History.GetPoint(count - 1).Time;
-				for (int index = count; --index >= 0;) {
-					DataPoint dataPoint1 = signal1History.GetPoint(index);
-					DataPoint dataPoint2 = signal2History.GetPoint(index);
-					double deltaTime = dataPoint1.Time - lastTime;
-					double evolution1 = Math.Exp(-deltaTime / m_currTimeConstant1);
-					double evolution2 = Math.Exp(-deltaTime / m_currTimeConstant2);
-					expAvg1 = expAvg1 * evolution1 + dataPoint1.Y * (1 - evolution1);
-					expAvg2 = expAvg2 * evolution2 + dataPoint2.Y * (1 - evolution2);
-					if (fadeTimeConstant.HasValue) {
-						integral *= Math.Exp(-deltaTime / fadeTimeConstant.Value);
-					}
-					integral += deltaTime * expAvg1 * expAvg2;
-					lastTime = dataPoint1.Time;
+				HistoryWalker walker1 = new HistoryWalker(signal1History, m_currTimeConstant1);
+				HistoryWalker walker2 = new HistoryWalker(signal2History, m_currTimeConstant2);
+				double lastTime = Math.Min(walker1.NextTime, walker2.NextTime);
+				while (!walker1.Finished && !walker2.Finished) {
+					double time = Math.Min(walker1.NextTime, walker2.NextTime);
+					walker1.AdvanceTo(time);
+					walker2.AdvanceTo(time);
+					integral = AddStep(integral, time - lastTime, walker1.ExpAvg, walker2.ExpAvg,
+						fadeTimeConstant);
+					lastTime = time;
 				}
 				m_timeLastAdd = AbsTime.FromDouble(lastTime);
 				m_deltaTimer.delta(lastTime);
 			} else {
+				// Without points from both sources there is no product to integrate.
 				m_deltaTimer.reset();
 			}
 			m_integral = integral;
+			// Each convolutor takes its whole history, also what lies past the end of the walk.
 			m_expConvolutor1.Update(signal1History);
 			m_expConvolutor2.Update(signal2History);
 		}
 
 		/// <summary>
 		/// One step: the averages are taken as constant over it, and the old integral fades first
-		/// when the integrator has a fade time constant.
+		/// when there is a fade time constant. Returns the new integral; shared by live steps and
+		/// the rebuild from histories.
+		/// </summary>
+		private static double AddStep(double integral, double deltaTime, double expAvg1, double expAvg2,
+		                              double? fadeTimeConstant) {
+			if (fadeTimeConstant.HasValue) {
+				integral *= Math.Exp(-deltaTime / fadeTimeConstant.Value);
+			}
+			return integral + deltaTime * expAvg1 * expAvg2;
+		}
+
+		/// <summary>
+		/// Takes a live step up to the given time, with the averages the convolutors have now.
 		/// </summary>
 		private void Input(AbsTime time) {
 			double deltaTime = m_deltaTimer.delta(time.ToDouble());
-			if (m_integrator.FadeTimeConstant.HasValue) {
-				m_integral *= Math.Exp(-deltaTime / m_integrator.FadeTimeConstant.Value);
-			}
 			double expAvg1 = m_expConvolutor1.ApproximateNeighbourExpAvg(m_currTimeConstant1);
 			double expAvg2 = m_expConvolutor2.ApproximateNeighbourExpAvg(m_currTimeConstant2);
-			m_integral += deltaTime * expAvg1 * expAvg2;
+			m_integral = AddStep(m_integral, deltaTime, expAvg1, expAvg2, m_integrator.FadeTimeConstant);
 		}
 
 		/// <summary>
 		/// A step is taken once both sources have moved past the last step, at the older of their
-		/// latest times, so no interval is counted twice.
+		/// latest times, so no interval is counted twice. Update ends its walk by the same rule, so
+		/// live steps go on from where a rebuild stopped.
 		/// </summary>
 		private void expConvolutor_OnInput(AbsTime time, double signal) {
 			AbsTime time1 = m_expConvolutor1.TimeLastInput;
